The code that places menu characters is harder to follow than the work it does. Measuring the boat sprite is nested inside the spawning loop, the two screen limits are each spelled out twice, the particle system is fetched again from itself, and stepping through the spots and choosing a facing take a full if/else apiece. Please simplify it so each step reads at a glance and every rule is stated once. This is a tidy-up only: splash size, positions, spot order and facing must come out exactly as they do today.

CreateCharacter does several small jobs in one loop body, and most of them take more lines than the rule behind them. The boat measurement is the clearest case. currentWidth starts as boatDefaultWidth, then two nested null checks may overwrite it with the sprite's world width times 200, and only afterwards is it divided by boatDefaultWidth for the splash's x scale. To learn what the width is, I have to follow a variable through three levels of indentation in the middle of code that is about spawning.

The measurement has one input, the character, and one result, a width, so it fits a private method. I call it GetBoatWidth and let it return boatDefaultWidth when there is no BoatSprites child or no SpriteRenderer on it, and bounds.size.x * 200 otherwise. The loop then has a single line assigning currentWidth. A 3-unit boat gives 600 under the present lines, and 600 / 300 doubles the character's x scale; the method returns the same 600. A character without a boat keeps 300 and a factor of 1 in both.

When the measurement happens matters too, because bounds is in world units and depends on the transform at that moment. The present code reads it straight after Instantiate, before the character is moved or parented to the container. The call goes in that same spot, right after the character is created and before the splash is, so it sees the same transform. I considered moving the whole splash setup out as well, but those lines already run straight down without branches, and shifting them would make the change larger without making a rule clearer.

The particle size line calls ps.GetComponent<ParticleSystem>() twice, although ps already is that component. Asking a component for its own type on the same object leads back to the particle system already held, so ps.startSize *= 2 reads and writes the same property and doubles it just once, as now. I keep startSize instead of moving to another particle API, since that would be a different change with its own questions.

The screen limits are the real duplication. Each bound appears once in the comparison and again in the assignment, so changing the margin of 2 means touching four places and keeping them in step. Mathf.Clamp states the lower and upper bound once each. With the camera at x 0 and a screen width of 10, the limits are -3 and 3, so a spot at -6 becomes -3 and a spot at 6 becomes 3, under the old branches and the new call alike. With a width of 20 the limits are -8 and 8 and both spots pass through untouched.

Two details keep the clamp equivalent. Mathf.Clamp tests the minimum first and only then the maximum, just as the if/else does, so even a screen narrower than 4 units, where the limits cross, gives the same answer: at width 2 the limits are 1 and -1, and a spot at 0 still lands on 1. I also leave ScreenInfo.screenWidth / 2 as an expression of its own, so that if the property is an integer the division still truncates the way it does now. I have not checked its type, and written this way it does not matter.

I compute the camera position and half width inside the loop, after the spot has been read, although they probably never change between iterations. Hoisting them above the loop would touch Camera.main even when there is nothing to spawn, and a scene without a main camera would then fail where it does not today. Reading the camera once per character is already less than the present branches do.

Stepping to the next spot is a wrap-around, and j = (j + 1) % characterSpots.Length says so directly. With two spots, j goes 0, 1, 0, 1 in both forms; with one spot it stays 0. I prefer this to indexing with i % characterSpots.Length, because an empty array would then raise a divide-by-zero error instead of the index error that characterSpots[j] gives now. Here the modulo runs only after that indexing has succeeded, so the length is at least 1.

The facing choice repeats the whole component lookup and call in both branches when only the argument differs. Choosing the LookDirection first and calling SetLookDirection once removes that. The comparison stays strictly less than, so a character exactly level with this object still faces left.

No public or serialized member changes. The menu scene tests fill characterSpots by name with two spots at x -6 and 6, and that keeps working. A test worth having would pin a spot outside the screen to within 1 unit of its limit, check that a third character reuses the first spot's y, and compare the splash's x scale for a character with a boat and one without.

@@ -57,59 +57,31 @@
             // Removing the picked entry at the end of each iteration keeps a prefab from being
             // drawn twice.
             int clipRandomIndex = Random.Range(0, availableCharacterList.Count);
-            float currentWidth = boatDefaultWidth;
-
 
             GameObject character = (GameObject)Instantiate(availableCharacterList[clipRandomIndex]);
-
-            GameObject boat = CalriVel.GetChildByName(character, "BoatSprites");
-
-            if (boat != null)
-            {
-                SpriteRenderer sonRender = boat.GetComponent<SpriteRenderer>();
-
-                if (sonRender != null)
-                {
-                    // Sprite width in world units times 200 is compared with the 300 default: a
-                    // 3-unit boat gives 600, which makes the splash twice as wide as the
-                    // character's own x scale.
-                    currentWidth = sonRender.bounds.size.x * 200;
-                }
-            }
+            float currentWidth = GetBoatWidth(character);
 
             GameObject boatSplash = (GameObject)Instantiate(Resources.Load("Prefabs/FX/FX_Menu/FX_OpponentWater"));
             boatSplash.transform.localScale = new Vector3(character.transform.localScale.x * currentWidth / boatDefaultWidth, character.transform.localScale.y, 1);
             boatSplash.transform.parent = character.transform;
             boatSplash.transform.localPosition = new Vector3(0, 0, 0.2f);
             ParticleSystem ps = boatSplash.GetComponent<ParticleSystem>();
-            ps.GetComponent<ParticleSystem>().startSize = ps.GetComponent<ParticleSystem>().startSize * 2;
+            ps.startSize *= 2;
 
 
             float charPos = characterSpots[j].x;
 
             // Keeps the spot at least 2 units inside each screen edge before the random offset of
             // up to 1 unit below is applied.
-            if (charPos < Camera.main.transform.position.x - ScreenInfo.screenWidth / 2 + 2)
-            {
-                charPos = Camera.main.transform.position.x - ScreenInfo.screenWidth / 2 + 2;
-            }
-            else if (charPos > Camera.main.transform.position.x + ScreenInfo.screenWidth / 2 - 2)
-            {
-                charPos = Camera.main.transform.position.x + ScreenInfo.screenWidth / 2 - 2;
-            }
+            float cameraX = Camera.main.transform.position.x;
+            float halfScreen = ScreenInfo.screenWidth / 2;
+            charPos = Mathf.Clamp(charPos, cameraX - halfScreen + 2, cameraX + halfScreen - 2);
 
             character.transform.position = new Vector3(Random.Range(charPos - 1, charPos + 1), characterSpots[j].y, 0.0f);
 
             // Cycles through the spots and wraps to the first, so characters beyond the spot count
             // reuse positions.
-            if (characterSpots.Length > (j + 1))
-            {
-                j++;
-            }
-            else
-            {
-                j = 0;
-            }
+            j = (j + 1) % characterSpots.Length;
 
             character.transform.parent = container.transform;
             availableCharacterList.RemoveAt(clipRandomIndex);
@@ -118,14 +90,26 @@
 
             // Characters left of this object face right and the rest face left, so all of them
             // look toward it.
-            if (character.transform.position.x < gameObject.transform.position.x)
-            {
-                character.GetComponentInChildren<MenuWorldCharDynamite>().SetLookDirection(MenuWorldCharDynamite.LookDirection.RIGHT);
-            }
-            else
-            {
-                character.GetComponentInChildren<MenuWorldCharDynamite>().SetLookDirection(MenuWorldCharDynamite.LookDirection.LEFT);
-            }
+            MenuWorldCharDynamite.LookDirection lookDirection = character.transform.position.x < gameObject.transform.position.x
+                ? MenuWorldCharDynamite.LookDirection.RIGHT
+                : MenuWorldCharDynamite.LookDirection.LEFT;
+            character.GetComponentInChildren<MenuWorldCharDynamite>().SetLookDirection(lookDirection);
         }
     }
+
+    // Falls back to the default width when the character has no boat sprite to measure.
+    private float GetBoatWidth(GameObject character)
+    {
+        GameObject boat = CalriVel.GetChildByName(character, "BoatSprites");
+        SpriteRenderer sonRender = boat != null ? boat.GetComponent<SpriteRenderer>() : null;
+
+        if (sonRender == null)
+        {
+            return boatDefaultWidth;
+        }
+
+        // Sprite width in world units times 200 is compared with the 300 default: a 3-unit boat
+        // gives 600, which makes the splash twice as wide as the character's own x scale.
+        return sonRender.bounds.size.x * 200;
+    }
 }
